When an amount box on the charitable donations screen holds text that is not a number, saving silently stores 0 for it and reports success, so a typing slip wipes out a carry forward or transfer. Saving should instead tell the user, in the form's language, which amount cannot be read, save nothing, and report failure. Blank boxes must still save as 0.

Commit treats two different situations as one. Its own comment says that an empty or unreadable box is stored as 0, and the spouse comment says the same for both returns. A blank box meaning zero is sensible, because the user has nothing to enter. Text that Double.TryParse rejects is different: the user did mean an amount, and it becomes 0 with no message. The summary promises false only when a write failed, and storing a wrong 0 is a perfectly successful write, so the calling form has no way of knowing.

Take "$250" in textCarryForward. Double.TryParse does not accept a currency sign by default, so today FromLastY is set to 0 and the user loses 250 of carry forward without a word. With the check in place, a dialog shows the label of that box and the text "$250", the focus goes to the box, and Commit returns false with FromLastY untouched. An entry of "250" passes the check and is stored as 250 exactly as now, and a blank box still passes and is stored as 0.

The check belongs ahead of the try block, not in the branches that write the zeros. By the time those branches run, the transaction is open and some data may already have gone to the engine, so refusing there could leave half a save behind. Looking at all three entry boxes first means that a refusal writes nothing at all. Throwing an exception for the existing handler to display would also work for the message, but it would pull the transaction handling into what is only a question about typed text. A small helper that takes the box and its label serves all three boxes, and reusing the label's text names the amount in whatever language the form is showing. Only the sentence above it needs a French and an English form.

Spaces alone count as blank, since TryParse rejects them today and they end up as 0; turning them into an error would annoy people for no gain. Negative numbers parse, so they go through as before; whether they make sense is a separate question. The three checks stop at the first failure, so the user deals with one dialog at a time. The two comments that speak of unreadable boxes become false and need rewording, as does the summary of Commit.

Callers need no new signature. The Donations form already tests the result of Commit, so it probably treats the refusal like any failed save, though I should check that it keeps the screen open for the correction. A test should pin down that "$250" in each of the three boxes gives false and leaves the stored values alone, that blank and space-only boxes still store 0, and that a plain "250" is saved as it is today.

@@ -301,10 +301,43 @@
         }
 
         /// <summary>
-        /// Commit any changes; false, after the error is shown, when a write failed.
+        /// True when an entry box is blank or holds a readable amount. Otherwise shows which
+        /// amount is wrong, moves the focus to its box and returns false.
+        /// </summary>
+        private bool CheckAmountBox(TextBox box, Label caption)
+        {
+            double amount = 0;
+            if (box.Text.Trim().Length == 0 || Double.TryParse(box.Text, out amount))
+            {
+                return true;
+            }
+
+            string message = "This amount cannot be read. Please correct it or leave the box empty:";
+            if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
+            {
+                message = "Ce montant est illisible. Veuillez le corriger ou laisser la case vide:";
+            }
+            // The label already holds the text of the form's language, so it names the box.
+            message += Environment.NewLine + caption.Text + Environment.NewLine + box.Text;
+            MessageBox.Show(this, message, Application.ProductName + " " + TaxEngineManager.TAX_YEARST, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Commit any changes; false, after the error is shown, when an entered amount cannot be
+        /// read or a write failed.
         /// </summary>
         public bool Commit()
         {
+            // Checked before the transaction starts, so an unreadable amount writes nothing.
+            if (CheckAmountBox(textCarryForward, label2) == false
+                || CheckAmountBox(textToCarryForward, label6) == false
+                || CheckAmountBox(textToSpouse, labelSpouse) == false)
+            {
+                return false;
+            }
+
             // Returns true only when every write succeeded.
             try
             {
@@ -316,7 +349,8 @@
                 
                 //now save the fields
                 double baseValue = 0;
-                // An empty or unreadable box is stored as 0 rather than left at its old value.
+                // An empty box is stored as 0 rather than left at its old value. Unreadable text
+                // does not get this far.
                 if (Double.TryParse(textCarryForward.Text, out baseValue))
                 {
                     m_engine.SetData(m_engine.DataCache.UserSchedule9.TableName, "FromLastY", baseValue);
@@ -327,8 +361,8 @@
                 }
 
                 // With linked returns, the amount given to the spouse is also written as FromSp on
-                // the spouse's return, so both returns carry the same figure. An empty or
-                // unreadable box writes 0 to both.
+                // the spouse's return, so both returns carry the same figure. An empty box writes
+                // 0 to both.
                 if (Double.TryParse(textToSpouse.Text, out baseValue))
                 {
                     if (m_engine.IsLinkedReturns)
